GetDigitalStateInfo only succeeds when the COM object hands back its Code as a 32-bit signed integer. If a digital state exposes the same code as a short, a byte, an unsigned or a 64-bit integer, the method returns false and the code stays 0, even though the number is perfectly usable. Please accept a code of any integer type as long as its value fits in an int. Codes that are not integers, such as text, Booleans, fractional numbers or a missing value, and integers that are too large must still give false, never an approximated code.

GetDigitalStateInfo reads Name and Code through InvokeMember, so both come back typed as object. For Code the result is cast straight to int. On a boxed value that cast is an unboxing, and unboxing only works when the boxed type is int (or an enum based on it). A boxed short holding 5 does not widen to 5; it throws InvalidCastException. The comment above the cast already admits this: the code is assumed to be an int and any other type makes the method return false.

That assumption is fragile, because with late binding the width is chosen by the COM side. The runtime maps whatever integer type the returned VARIANT carries to the matching .NET type, so a 16-bit code arrives as short and an unsigned 32-bit one as uint. Nothing in this method's source pins the width down. I have no evidence of a particular server that returns something else, but the method has no need to depend on it.

Take a state named OPEN whose Code arrives as a boxed short with value 5. Today digitalStateName becomes OPEN, the cast throws, the catch swallows the exception, digitalStateValue keeps its default of 0 and the result is false. With the conversion in place the same object gives OPEN, 5 and true. A boxed int with value 5 gives 5 and true both before and after, so the case that works now is unaffected.

The obvious short fix is to replace the cast with Convert.ToInt32 on the object. I don't want that by itself, because it is far too generous. It turns null into 0, true into 1, the string "7" into 7, and rounds 2.5 to 2. All of those give false today, and each would become a confident but wrong digital state. Null is the worst of them, since 0 is an ordinary-looking code and a caller could not tell it apart from a real one.

So I put a type check in front of the conversion. A small private method, ConvertToStateCode, looks at Convert.GetTypeCode of the value and lets through only the eight integral type codes, from SByte up to UInt64. Everything else lands in the default branch and throws InvalidCastException. Convert.GetTypeCode returns TypeCode.Empty for null, so a missing code is refused by the same branch and needs no separate test. Char also has its own type code and is refused, as it is by the present cast.

Range is the second thing to get right. An unchecked C# cast from uint or long to int would silently wrap, which is exactly the kind of approximated code we must not return. Convert.ToInt32 throws OverflowException instead. A uint of 4000000000 fails today because it is not an int, and it still fails afterwards because it does not fit; in both cases the method returns false and digitalStateValue stays 0. A uint of 12, on the other hand, now comes through as 12.

I let the helper throw rather than report success through a flag of its own. The call sits inside the try block, and the existing catch of Exception already turns any failure into false, so this follows the error handling the method has. The assignment to digitalStateValue happens only after the helper returns, which means a refused or overflowing code never reaches the output.

I am deliberately leaving one existing quirk alone. Name is assigned before Code is read, so if the code is refused the name that was read stays in digitalStateName while the method returns false. The comment after the catch documents that, and it remains true. Clearing the name would be a separate change in what callers receive, and accepting more integer types does not require it. The signature stays as it is too, so existing calls compile unchanged.

The comments need to follow the behaviour. The one saying that any non-int type makes the method fail becomes false, so it has to describe the new rule. The XML documentation for digitalStateValue and the return value should state which codes are accepted, because otherwise false remains ambiguous for someone reading only the summary. The remark about swallowed failures should also cover conversion, not just the property reads.

Tests should pin down the accepted and the refused side equally. Boxed values of each integral type holding a small number should yield that number, and int.MaxValue and int.MinValue held in a long should pass while one step beyond either should fail. Null, "7", true and 2.5 should all give false with a code of 0. Exercising this through the public method probably needs a COM-visible test double whose Code property can return different types; the conversion rule itself depends only on the boxed value, so the cases stay simple once that double exists.

@@ -49,6 +49,40 @@
 
         private static Guid _digitalStateInterfaceID = new Guid("E56BEEA7-60FB-11D1-BD64-0060B0290178");
 
+        /// <summary>
+        /// Converts the boxed value of the Code property to a digital state code.
+        /// </summary>
+        /// <remarks>
+        /// A late-bound read returns whichever integer type the COM object supplied, and unboxing
+        /// to int accepts only an exact match. Every integral type is therefore converted here.
+        /// Null, strings, Booleans and fractional numbers are refused, because Convert would turn
+        /// them into a plausible but wrong code.
+        /// </remarks>
+        /// <param name="code">The boxed code as returned by the COM object.</param>
+        /// <returns>The code as an int.</returns>
+        /// <exception cref="InvalidCastException">The value is not of an integral type.</exception>
+        /// <exception cref="OverflowException">The value does not fit in an int.</exception>
+        private static int ConvertToStateCode(object code)
+        {
+            // GetTypeCode returns TypeCode.Empty for null, which ends up in the default branch.
+            switch (Convert.GetTypeCode(code))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Throws rather than wraps when the value is out of range.
+                    return Convert.ToInt32(code, CultureInfo.InvariantCulture);
+
+                default:
+                    throw new InvalidCastException("The digital state code is not an integer.");
+            }
+        }
+
         #endregion
 
         #region Public members
@@ -58,8 +92,14 @@
         /// </summary>
         /// <param name="value">The object.</param>
         /// <param name="digitalStateName">The output digital state name from the object.</param>
-        /// <param name="digitalStateValue">The output digital state value from the object.</param>
-        /// <returns>True if successfully gotten the digital state name and value from the object, false otherwise.</returns>
+        /// <param name="digitalStateValue">
+        /// The output digital state value from the object. The object may supply it as any integer
+        /// type, provided the value fits in an int.
+        /// </param>
+        /// <returns>
+        /// True if successfully gotten the digital state name and value from the object, false otherwise.
+        /// A code that is not an integer, or that does not fit in an int, gives false.
+        /// </returns>
         public static bool GetDigitalStateInfo(object value, out string digitalStateName, out int digitalStateValue)
         {
             // Outputs default to an empty name and code 0, so callers get defined values whenever
@@ -78,9 +118,10 @@
                     // at compile time.
                     const BindingFlags flags = BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.NonPublic;
                     digitalStateName = (string)type.InvokeMember("Name", flags, null, value, null, CultureInfo.InvariantCulture);
-                    // The cast assumes Code comes back as an int. Any other type throws and the
-                    // method returns false.
-                    digitalStateValue = (int)type.InvokeMember("Code", flags, null, value, null, CultureInfo.InvariantCulture);
+                    // The COM object decides the integer type of Code, so it is converted rather
+                    // than cast. A code that cannot be converted throws and the method returns false.
+                    object code = type.InvokeMember("Code", flags, null, value, null, CultureInfo.InvariantCulture);
+                    digitalStateValue = ConvertToStateCode(code);
 
                     returnStatus = true;
                 }
@@ -88,8 +129,8 @@
                 {
                 }
             }
-            // Any failure reading Name or Code is swallowed and reported as false. A name read
-            // before the failure may remain in the output.
+            // Any failure reading Name or Code, or converting Code to an int, is swallowed and
+            // reported as false. A name read before the failure may remain in the output.
             return returnStatus;
         }
         #endregion
